The enlarged card and description text of the battle record strip do not reliably match what is being hovered. With the pointer on one coin and the VR gaze on another, two big cards overlap, and leaving either coin hides the text for both. If both are on the same coin, one leaving closes it. A coin given a new card still enlarges its first card, and a coin disabled while hovered leaves its card on screen. Show only the newest hovered coin's card and text, return to the earlier one when it is left, and keep the preview matched to its coin.

The coin keeps almost no state about being hovered. The only sign that it is active is whether BigCard is null, and every enter and exit handler reads that one field. This is enough for a single pointer moving from coin to coin, but the class also accepts a VR gaze through VROnIn and VROut, and the description panel it fills belongs to PlayRecordsMgr and is shared by all coins. Three things can therefore drift apart: who is hovering, which big card is on screen, and whose text the panel holds.

The clearest case is two coins at once. Say the pointer enters coin A, whose mInfo is "Deal 2 damage", and then the gaze enters coin B, whose mInfo is "Heal 3". Today A creates its big card, and so does B. Both are parented under the same root with a localPosition of (0, 0, 0), so they sit on top of each other, and the panel reads "Heal 3". When the gaze leaves B, RemoveBigCard calls SetActive(false) on the panel and destroys B's copy. A's card is still up and still hovered, but its description is gone and nothing brings it back.

It goes wrong in the other order as well. If the pointer leaves A while the gaze stays on B, A's RemoveBigCard switches the panel off without asking whose text it holds, so B keeps its card and loses its text. The cause is that each coin treats a shared panel as if it were its own.

I want one place that knows the order in which coins were opened. A static list of coins with a big card, oldest first, gives exactly that. The last entry is the one to show, the others keep their copies but inactive, and an empty list means the panel is off. In the example, B's arrival makes the list A, B, so A's copy is deactivated and the panel reads "Heal 3". When B is left the list is just A, whose copy becomes active again, and the panel reads "Deal 2 damage". If A is left first, B stays last and neither its card nor its text is disturbed.

A single static reference to the current coin would be smaller, and it would stop a coin from hiding text it does not own. It would not know what to go back to when the current coin is left, though, and that return is half of what is wanted. Keeping the list inside PlayRecordsMgr is also possible, since the panel lives there, but the coins are the ones that create and destroy the big cards, so the ordering belongs with them.

The second problem is both inputs on one coin. OnPointerExit and VROut each close the card whenever BigCard is not null, so if the pointer and the gaze are both on A and the pointer moves off, A closes under the gaze. I track the two inputs in separate booleans and close only when the other is also off. With pointerOver false and vrOver true, the exit handler leaves the card alone, and the later VROut closes it.

On entry I act when that input was not already on the coin, or when there is no big card. The first condition lets a coin that is already open become the newest when a second input reaches it. The second keeps what the present guard allows, namely that another enter call reopens a card that something else has closed. I do not simply call AddBigCard on every VROnIn, because I do not know whether the gaze code calls it once or on every frame. If it is every frame, an unconditional call would keep pulling the gazed coin to the end of the list and the pointer could never win.

The third mismatch is in SetCardInfo. It stores the card only while cardinfo is null, yet it picks the background from the account it is given and the portrait path from card.mPicPath on every call. Giving a coin card X and later card Y leaves Y's portrait on the coin, provided its texture exists, while hovering enlarges X. After the change cardinfo is always the latest card, so hovering gives Y. PlayRecordsMgr calls SetCardInfo on what is probably a freshly created coin, and for a first call the stored card is the same either way.

If the coin is already open when its card changes, storing Y is not enough, because the copy on screen was built from X. I destroy that copy, build a new one and refresh the display. The coin does not move in the list while this happens: a card change is not a new hover, so a coin waiting behind another should stay behind it. That is why building the copy becomes its own step, apart from the public AddBigCard, which builds and then moves the coin to the end.

The last gap is a coin that is disabled or destroyed while hovered. Nothing in the class reacts to that, and an exit call is not guaranteed to reach an inactive object, so the big card under the UI root can outlive the coin it came from. OnDisable covers both situations, because Unity also calls it when an enabled component is destroyed. It clears both hover flags and, if the coin is in the list, goes through RemoveBigCard so that an earlier hovered coin gets its card and text back.

OnDisable also runs while a scene is unloading, when the panel may already have been destroyed. The shared refresh therefore returns before touching the panel if PlayRecordsMgr.mInstance or its CardDescBg is null. For the same reason it first drops entries whose coin or big card is gone, since a static list outlives a scene and must not hold on to dead objects. One thing to check in the running game is whether CardDescBg sits under the same parent as the coins, because Unity can complain when a child's active state is changed while its parent is being deactivated.

AddBigCard and RemoveBigCard stay public with the same signatures. RemoveBigCard on a coin with no big card still hides the panel when no coin is open, as it does today. The difference is that it now leaves the panel on when another coin is still showing its card, which is the point of the work. The comment on cardinfo and the one saying the panel is hidden regardless both become false, so they change too, as does the header's account of leaving a coin.

Hidden copies are switched off with SetActive and not destroyed and rebuilt. That makes coming back cheap and keeps the copy as it was, and GetComponent still works on the object when its text is needed. If a big card prefab plays something in OnEnable, it will play again when the card returns, which seems acceptable for a preview that reappears.

Tests should drive the public methods with two coins and a stub panel. Opening A then B should leave only B's card active with B's text; closing B should bring back A's card and text; closing A first should leave B untouched. On one coin, a pointer exit with the gaze still on must keep the card, and the following VROut must close it and hide the panel. A second SetCardInfo on an open coin should show the new card's mInfo, and the same call on a coin waiting behind another must not bring it forward. Disabling a hovered coin should remove its big card and leave the panel off when no other coin is open.

@@ -3,9 +3,11 @@
  * card while the pointer or VR gaze is over it. SetCardInfo must run first: it stores the card
  * data, picks the side background and loads the portrait. Entering the coin calls AddBigCard,
  * which instantiates a prefab chosen by card type under the object tagged ForUI and fills the
- * shared description panel owned by PlayRecordsMgr. Leaving calls RemoveBigCard, which hides that
- * panel and destroys the copy.
+ * shared description panel owned by PlayRecordsMgr. Leaving calls RemoveBigCard, which destroys
+ * the copy. When several coins are hovered at once, only the newest shows its big card and text;
+ * once it is left, the one before it comes back. The panel is hidden when no coin is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,8 +16,7 @@
     public class CardCoin : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Set once by the first SetCardInfo call; later calls keep it but still redraw the
-        /// background and portrait from the card they are given.
+        /// The card of the latest SetCardInfo call. An open big card is rebuilt to match it.
         /// </summary>
         private GameCardObj cardinfo;
         public GameObject BigSoliderCardPerfab;
@@ -23,21 +24,28 @@
         public GameObject BigDrugCardPerfab;
         public GameObject BigNeutralpeffab;
         GameObject BigCard;
+        // Coins that have a big card, oldest hover first. Only the last one is visible.
+        private static readonly List<CardCoin> openCoins = new List<CardCoin>();
+        // Pointer and VR gaze are tracked apart, so one leaving does not close the other's card.
+        private bool pointerOver;
+        private bool vrOver;
         public Transform BigCardPos;
         public Sprite[] cardbg;
         public GameObject mCardCoinbg;
         public GameObject mCardCoin;
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (BigCard == null)
+            if (!pointerOver || BigCard == null)
             {
+                pointerOver = true;
                 AddBigCard();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (BigCard != null)
+            pointerOver = false;
+            if (BigCard != null && !vrOver)
             {
                 RemoveBigCard();
             }
@@ -48,15 +56,28 @@
         /// </summary>
         public void VROnIn()
         {
-            if (BigCard == null)
+            if (!vrOver || BigCard == null)
             {
+                vrOver = true;
                 AddBigCard();
             }
         }
 
         public void VROut()
         {
-            if (BigCard != null)
+            vrOver = false;
+            if (BigCard != null && !pointerOver)
+            {
+                RemoveBigCard();
+            }
+        }
+
+        // A disabled coin may never get its exit call, so it closes its big card here.
+        private void OnDisable()
+        {
+            pointerOver = false;
+            vrOver = false;
+            if (openCoins.Contains(this))
             {
                 RemoveBigCard();
             }
@@ -64,10 +85,7 @@
 
         public void SetCardInfo(GameCardObj card, long SrcAccountID)
         {
-            if (cardinfo == null)
-            {
-                cardinfo = card;
-            }
+            cardinfo = card;
 
             // Background index 0 marks the local player's card and 1 the enemy's; any other
             // account leaves the current sprite.
@@ -89,8 +107,26 @@
                 Sprite mysprite = Sprite.Create(mytex, new Rect(0, 0, mytex.width, mytex.height), new Vector2(0.5f, 0.5f));
                 mCardCoin.GetComponent<Image>().sprite = mysprite;
             }
+
+            // An open big card is replaced in place: a new card is not a new hover.
+            if (BigCard != null)
+            {
+                Destroy(BigCard);
+                BigCard = null;
+                CreateBigCard();
+                ShowNewestBigCard();
+            }
         }
         public void AddBigCard()
+        {
+            CreateBigCard();
+            // Moving to the end makes this coin the newest, even if it was already open.
+            openCoins.Remove(this);
+            openCoins.Add(this);
+            ShowNewestBigCard();
+        }
+
+        private void CreateBigCard()
         {
             if (BigCard == null)
             {
@@ -117,10 +153,6 @@
                 BigCard.transform.SetParent(mRoot.transform);
                 BigCard.transform.localPosition = new Vector3(0, 0, 0);
                 BigCard.transform.localScale = new Vector3(1, 1, 1);
-                // The description panel is shared by all coins through PlayRecordsMgr, so it shows
-                // the text of the most recently hovered card.
-                PlayRecordsMgr.mInstance.CardDescBg.SetActive(true);
-                PlayRecordsMgr.mInstance.CardDesc.GetComponent<Text>().text = BigCard.GetComponent<GameCardBase>().mInfo;
                 UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(BigCard, "UI3dCard");
             }
 
@@ -128,13 +160,38 @@
 
         public void RemoveBigCard()
         {
-            // Hides the shared panel even when this coin has no big card.
-            PlayRecordsMgr.mInstance.CardDescBg.SetActive(false);
+            openCoins.Remove(this);
             if (BigCard != null)
             {
                 Destroy(BigCard);
                 BigCard = null;
             }
+            ShowNewestBigCard();
+        }
+
+        /// <summary>
+        /// Shows the big card and text of the newest open coin and hides the other big cards. The
+        /// description panel is shared by all coins, so it is hidden only when none is open.
+        /// </summary>
+        private static void ShowNewestBigCard()
+        {
+            openCoins.RemoveAll(coin => coin == null || coin.BigCard == null);
+            int newest = openCoins.Count - 1;
+            for (int i = 0; i < openCoins.Count; i++)
+            {
+                openCoins[i].BigCard.SetActive(i == newest);
+            }
+
+            // While a scene unloads, the panel can be gone before the last coin is disabled.
+            if (PlayRecordsMgr.mInstance == null || PlayRecordsMgr.mInstance.CardDescBg == null)
+            {
+                return;
+            }
+            PlayRecordsMgr.mInstance.CardDescBg.SetActive(newest >= 0);
+            if (newest >= 0)
+            {
+                PlayRecordsMgr.mInstance.CardDesc.GetComponent<Text>().text = openCoins[newest].BigCard.GetComponent<GameCardBase>().mInfo;
+            }
         }
     }
 }
